A request to add an uninterruptible power supply carries only the definition. A sender that knows the target actor may already hold that supply cannot say the new definition should take its place.

Let a sender opt in through a `ReplaceExisting` property on the request, off by default. It must survive JSON and XML as `replaceExisting`, and `with` copies. When set, it counts in equality and hashing and shows in the printed text. A value that is not a boolean should be rejected. Requests that leave it off must serialize and print exactly as today. Acting on it in the receiving actor is separate work.

The request has one thing to say: here is a definition, add it. The JSON constructor pulls the definition out of `request` and hands the rest to the base, the XML constructor does the equivalent with the element, and neither takes anything else that belongs to this type. That is enough for a first-time add, but an add has a second natural question, namely what the sender wants if the supply is already there. Today the sender has no place to put the answer, so the target actor can only apply one fixed policy to everybody.

The smallest honest answer is a boolean on this record. I considered an enum of conflict policies, but only one intention clearly belongs to an add request, which is "take mine instead". Every other case is already covered by saying nothing and letting the actor do what it does now. A boolean whose default means "nothing said" maps directly onto that, and `ReplaceExisting` reads well where it is set.

I want it to be an init-only property and not another constructor parameter. An extra optional parameter would change the constructor's signature and so break callers compiled against it, while an overload invites ambiguity with the optional arguments that are there. With an init property, existing construction stays as it is, and a sender who cares adds an object initializer with `ReplaceExisting = true`. It also works in a `with` expression, which suits a record.

That last point has a trap. The record declares its own copy constructor, which currently only forwards `original` to the base. A hand-written copy constructor does not pick up new members by itself, so a message with the property set would come out of a `with` expression with it silently back at false. The copy constructor therefore has to assign it explicitly.

Serialization is where compatibility matters most. `ToJson` just calls the base now, and its remarks say that the base call comes first, before any other properties. I follow that and write `replaceExisting` afterwards, only when it is true. A peer that has never heard of the property then receives the same JSON as before for every ordinary add. Writing `false` each time would carry no information and would alter every message on the wire. The serializer attributes on the property state the same rule, with the JSON ignore condition set to skip the default value.

On the XML side the flag goes after `WriteXmlElementsAsync` and before the end element. At that point the attributes are already out, so the writer is in a legal state for child elements, and the extra element comes last, where it disturbs the position of nothing the base writes. I use the same IEEE 2030.5 namespace as the message element, with a null prefix, so it sits in the namespace already in force. `XmlConvert.ToString` gives the lower-case `true` that XML expects, where a plain `ToString` on a boolean would give `True`.

Reading has to mirror that. For JSON, a missing property or an explicit null means false, and anything else goes through `GetBoolean`, which throws for a string or a number. I prefer that to treating an unreadable value as false: a sender who writes `"replaceExisting": "yes"` plainly wants something, and dropping it quietly would produce an ordinary add. For XML I look up the child by local name and namespace, so the prefix chosen by the sender does not matter, and `XmlConvert.ToBoolean` accepts `true`, `false`, `1` and `0` and throws on other text. An empty element is therefore an error as well, while an absent one is false.

Take a JSON body holding a valid `request` and `"replaceExisting": true`. Under the present constructor, this type reads the definition and does nothing with the second property, so a handler has no member on which to find it. With the new body `ReplaceExisting` is true, and calling `ToJson` on the result writes `"replaceExisting": true` after the base properties. Take the same body without that property: `TryGetProperty` returns false, the value is false, and `ToJson` writes precisely what the base writes, as it does today.

Equality needs care because `Equals` delegates entirely to the base after the reference check. Left alone, two requests agreeing in all the base compares but differing in whether they replace would be equal, which is wrong for messages that ask for different things. I compare the flag as well, with an explicit null check so that a null argument still gives false. The hash has to stay consistent with that: it mixes the flag in when set and returns the base hash untouched otherwise, so equal messages still hash alike and an ordinary request keeps the hash it would have had.

The printed form matters too, since a request that may overwrite something ought to be recognisable when somebody prints it. `PrintMembers` returns whether the base wrote anything, and I use that result to decide on the separator. If the base prints members, the flag appends `, ReplaceExisting = True`; if it prints nothing, the text is `ReplaceExisting = True` with no leading comma. In both cases the method returns true. When the flag is off, the base result is returned unchanged and the text is what it is now.

What this does not do is change how an actor treats the request. The code that handles an add probably lives with the target actor and has to look at `ReplaceExisting` before the flag has any effect there; whether it works with this record or with an interface still has to be checked. Carrying the intention faithfully is useful on its own and has to come first, because a handler cannot honour something the message loses in transit.

Tests should pin the round trip through both formats with the flag set, and confirm that neither output mentions `replaceExisting` when it is off. Beyond that I would cover a `with` copy that changes nothing and keeps true, inequality between two copies of one message that differ only in the flag, a JSON null read as false, and rejection of a JSON string and of non-boolean XML text. An XML case with an explicit prefix bound to the same namespace is worth having, since the lookup is meant to be independent of prefixes.

@@ -32,6 +32,24 @@
     protected override Type EqualityContract => typeof(AddUninterruptiblePowerSupplyRequestMessage);
 
     /// <summary>
+    ///     The name of <see cref="ReplaceExisting" /> in both the JSON and the XML representation.
+    /// </summary>
+    private const string ReplaceExistingName = "replaceExisting";
+
+    /// <summary>
+    ///     Gets a value indicating whether the sender wants the definition in this request to take the place of one the
+    ///     target actor already holds for the same uninterruptible power supply.
+    /// </summary>
+    /// <remarks>
+    ///     The default is <see langword="false" />, which leaves the handling of an existing definition to the target
+    ///     actor. The member is only serialized when it is <see langword="true" />.
+    /// </remarks>
+    [JsonPropertyName(ReplaceExistingName)]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
+    [XmlElement(ReplaceExistingName)]
+    public bool ReplaceExisting { get; init; }
+
+    /// <summary>
     ///     Initializes a new instance of the <see cref="AddUninterruptiblePowerSupplyRequestMessage" /> record.
     /// </summary>
     /// <param name="correlation">
@@ -50,7 +68,13 @@
     /// the base takes the parsed payload as its first argument along with the remaining JSON.
     /// </summary>
     internal AddUninterruptiblePowerSupplyRequestMessage(JsonElement json) : base(
-        json.GetUninterruptiblePowerSupplyDefinition("request"), json) { }
+        json.GetUninterruptiblePowerSupplyDefinition("request"), json)
+    {
+        // Absent or null means the sender did not ask for a replacement; any other value that is
+        // not a boolean throws instead of being taken for an ordinary add.
+        ReplaceExisting = json.TryGetProperty(ReplaceExistingName, out var replaceExisting) &&
+            replaceExisting.ValueKind != JsonValueKind.Null && replaceExisting.GetBoolean();
+    }
 
     /// <summary>
     /// The nested definition is read with the same prefix and namespace manager as the base
@@ -58,13 +82,28 @@
     /// </summary>
     internal AddUninterruptiblePowerSupplyRequestMessage(XmlElement xmlElement, string defaultPrefix,
         XmlNamespaceManager nsmgr) : base(xmlElement.GetUninterruptiblePowerSupplyDefinitionFromElement("request", defaultPrefix, nsmgr),
-        xmlElement, defaultPrefix, nsmgr) { }
+        xmlElement, defaultPrefix, nsmgr)
+    {
+        // Looked up by namespace, so the prefix used by the sender does not matter. Text that is
+        // not an XML boolean throws.
+        var replaceExisting = xmlElement[ReplaceExistingName, "urn:ieee:std:2030.5:ns"];
+        ReplaceExisting = replaceExisting is not null && XmlConvert.ToBoolean(replaceExisting.InnerText);
+    }
 
     /// <inheritdoc />
     /// <remarks>
     ///     The inheriting type should directly call <c>base.ToJson(writer)</c> first, before writing any other properties.
     /// </remarks>
-    public override void ToJson(Utf8JsonWriter writer) => base.ToJson(writer);
+    public override void ToJson(Utf8JsonWriter writer)
+    {
+        base.ToJson(writer);
+
+        // Only written when set, so an ordinary add keeps the JSON that existing readers know.
+        if (ReplaceExisting)
+        {
+            writer.WriteBoolean(ReplaceExistingName, true);
+        }
+    }
 
     /// <inheritdoc />
     public override async ValueTask ToXmlAsync(XmlWriter writer)
@@ -79,6 +118,13 @@
         // Child elements, including the request payload the base writes, come after the
         // attributes.
         await WriteXmlElementsAsync(writer).ConfigureAwait(false);
+        // Written last and only when set, so an ordinary add keeps the XML that existing readers
+        // know.
+        if (ReplaceExisting)
+        {
+            await writer.WriteElementStringAsync(null, ReplaceExistingName, "urn:ieee:std:2030.5:ns",
+                XmlConvert.ToString(ReplaceExisting)).ConfigureAwait(false);
+        }
         // Ends the element started above so that later writes do not nest inside it.
         await writer.WriteEndElementAsync().ConfigureAwait(false);
     }
@@ -115,16 +161,38 @@
     /// </summary>
     /// <returns><see langword="true" /> if there are contents; otherwise <see langword="false" />.</returns>
     // ReSharper disable once SuggestBaseTypeForParameter
-    protected override bool PrintMembers(StringBuilder builder) => base.PrintMembers(builder);
+    protected override bool PrintMembers(StringBuilder builder)
+    {
+        var hasMembers = base.PrintMembers(builder);
+        if (!ReplaceExisting)
+        {
+            return hasMembers;
+        }
+
+        // The separator is only needed when the base printed something before it.
+        if (hasMembers)
+        {
+            builder.Append(", ");
+        }
+
+        builder.Append("ReplaceExisting = ").Append(ReplaceExisting);
+        return true;
+    }
 
     /// <inheritdoc />
-    public override int GetHashCode() => base.GetHashCode();
+    public override int GetHashCode() =>
+        ReplaceExisting ? HashCode.Combine(base.GetHashCode(), ReplaceExisting) : base.GetHashCode();
 
     /// <inheritdoc />
     public bool Equals(AddUninterruptiblePowerSupplyRequestMessage? other) =>
-        ReferenceEquals(this, other) || base.Equals(other);
+        ReferenceEquals(this, other) ||
+        (other is not null && ReplaceExisting == other.ReplaceExisting && base.Equals(other));
 
     // ReSharper disable once UnusedMember.Local
     private AddUninterruptiblePowerSupplyRequestMessage(AddUninterruptiblePowerSupplyRequestMessage original) :
-        base(original) { }
+        base(original)
+    {
+        // A declared copy constructor has to copy the members of this type itself.
+        ReplaceExisting = original.ReplaceExisting;
+    }
 }
